The wrong-hit test only covers runs that start with no stored best, so every run that scores a point counts as a new best. Nothing checks the other common case: the player already has a best and fails below it. That run must not show the new-best marker, must not send the highscore event, and must keep the stored best. Add cases for this.

AWrongHitEndsTheRun starts every case with Play.Begin() and no arguments. The comment near the end says the prefs it writes store no Highscore. Because of that, the closing checks reduce to beaten = way != "anchor". The new-best child 3 of endGameUI and the "FB event: Highscore" line are expected exactly when the run scored at all. That is correct for a blank best. It never exercises the branch where a run ends at or below an existing best, and that is probably the case players hit most often. A bug that always marks a new best would pass every current case except anchor, and one that overwrites the stored best with the run's score would pass every current case.

The theory already varies the failure way. The cheapest sharp addition is a second parameter, the stored best, so each InlineData row names both. Rows with best 0 keep calling Play.Begin() exactly as today, so their behaviour does not change. Rows with a positive best call Play.Begin(Play.Played + "Highscore=" + best + "\n"), which is the same prefs shape the first test uses with "Highscore=4\n". I prefer this to a separate Fact. The failure setup and the end-screen checks, which compare child 1's texts with highscoreText and scoreText and look for "FB event: Score = ", are the same for both kinds of case. A copy would drift from the original.

Which ways get a stored best matters. The ways that shoot all greens first end with a score that depends on how many greens level 1 has, and this test does not fix that number. I only pair best 5 with "anchor", which ends on 0 points, and "same colour", which ends on 1 point as the start-button test also relies on. Both scores are clearly below 5. For those rows, beaten becomes false: beaten = way != "anchor" && best == 0. The child 3 and highscore-event checks then flip to expecting absence. I also pin that highscoreText still reads "5" and that the prefs file still contains "Highscore=5", so the stored best is neither lowered nor replaced by the run's score. The existing check that the end screen's best text equals highscoreText then also confirms the end screen shows 5.

Here is an example. "same colour" with best 0 behaves as today: score "1", child 3 active, the Highscore event present. "same colour" with best 5 now expects score "1", highscoreText "5", child 3 inactive, no "FB event: Highscore", and "Highscore=5" still saved. "anchor" with best 5 expects score "0" and likewise no new-best marker.

The comment above beaten mentions only the no-Highscore start, so it has to be rewritten to explain both the blank-best rows and the best-of-5 rows. The method signature gains an int parameter. Every InlineData row therefore has to supply it, and the four existing rows get 0.

@@ -106,13 +106,17 @@
     }
 
     [Theory]
-    [InlineData("anchor")]
-    [InlineData("same colour")]
-    [InlineData("capped arrow")]
-    [InlineData("red on the bare wheel")]
-    public void AWrongHitEndsTheRun(string way)
-    {
-        GameController game = Play.Begin();
+    [InlineData("anchor", 0)]
+    [InlineData("same colour", 0)]
+    [InlineData("capped arrow", 0)]
+    [InlineData("red on the bare wheel", 0)]
+    [InlineData("anchor", 5)]
+    [InlineData("same colour", 5)]
+    public void AWrongHitEndsTheRun(string way, int best)
+    {
+        // A best of 0 keeps the plain start with no stored Highscore; any other best is stored
+        // before the run.
+        GameController game = best == 0 ? Play.Begin() : Play.Begin(Play.Played + "Highscore=" + best + "\n");
         // The anchor way shows the first anchor at angle 0, so the next shot at 0 hits it. The
         // same colour way puts a green at 0 and shoots another green onto it.
         if (way == "anchor") Play.Wheel.GetChild(0).GetChild(0).gameObject.SetActive(true);
@@ -132,9 +136,15 @@
         Assert.Equal(game.highscoreText.text, scores.GetChild(0).GetComponent<Text>().text);
         Assert.Equal(game.scoreText.text, scores.GetChild(1).GetComponent<Text>().text);
         Assert.Contains("FB event: Score = " + game.scoreText.text, Play.Output);
-        // Played stores no Highscore, so any point is a new best, and only the anchor way ends
-        // with 0 points.
-        bool beaten = way != "anchor";
+        // With no stored Highscore any point is a new best, and only the anchor way ends with 0
+        // points. A stored best of 5 is above the 0 or 1 point that the anchor and same colour
+        // ways reach, so it is never beaten and must stay saved.
+        bool beaten = way != "anchor" && best == 0;
+        if (best > 0)
+        {
+            Assert.Equal(best.ToString(), game.highscoreText.text);
+            Assert.Contains("Highscore=" + best, File.ReadAllText(PlayerPrefs.path));
+        }
         Assert.Equal(beaten, game.endGameUI.transform.GetChild(3).gameObject.activeSelf);
         Assert.Equal(beaten, Play.Output.Contains("FB event: Highscore"));
     }
